The restart companion restarts the program after every crash or freeze, immediately and with no limit. A program that fails again right after it starts, such as one with a broken configuration, a missing device or a crash during startup, is restarted in a tight loop for as long as the machine runs.

Restarts after a failure that follows soon after the previous restart should wait longer each time. After a few such failures in a row, the companion should give up and leave the program stopped. A run that lasted a healthy while should start the count again.

Today the companion decides in Supervise. It reads pulses until one of three things happens. A stop line makes it return quietly. The end of the pipe reads as a crash. A silence of freezeMilliseconds reads as a freeze, and in that case it calls endFrozen first. After a crash or a freeze it calls restart once with the arguments it has built and returns. RunCompanion wires the restart to a plain Process.Start of ProgramPath. The restarted program starts its own HeartbeatSupervisor, which spawns a fresh companion, so each companion lives for exactly one run of the program.

That one-run lifetime is where the gap is. No companion knows whether the program it watches is itself a restart, or how many restarts came before it. Suppose the program crashes two seconds into every start. Then the chain is: crash, restart at once, crash, restart at once. It never ends, and it starts a new pair of processes every couple of seconds. Nothing in the current lines ever holds a restart back. The decision to restart rests only on how the pipe ended.

To bound this, the companion needs one piece of memory that crosses from one run to the next. The process environment is the natural carrier here. It needs no file, no change to the command line that the program parses, and no change to the pulse protocol. Process.Start with UseShellExecute false copies the parent's environment to the child. So a variable that the companion sets on the program it restarts is inherited by that program. From there it passes on to the companion that the program starts in Start. A program started by hand has no such variable, which reads as a streak of zero.

I considered passing the count as a new command-line argument, as --recover and --dry-run are passed. But Program.Main parses those arguments, and this change should stay inside the heartbeat. An unknown switch might also be rejected there. A file on disk would need a location, cleanup and locking between two processes. The environment needs none of that.

The count has to mean "rapid restarts in a row", not restarts in total. Otherwise a program that crashes once a week would eventually be given up on. So the companion times its own watch with a Stopwatch started at the top of Supervise. If the failure comes within stableMilliseconds of that start, the streak inherited from the environment continues. If the program ran longer, the streak drops to zero. I set StableMilliseconds to two minutes, which is well above the 15 seconds that a freeze takes to detect. A frozen program still counts as a rapid failure only if it froze soon after starting.

Let me settle the arithmetic. The streak is the number of rapid restarts that led to the current run. When a streak of zero fails, the program is restarted at once, exactly as today. One crash is ordinary and should recover as fast as it does now. With a streak above zero, the companion waits BackoffMilliseconds shifted left by streak minus one, so 2, 4, 8 and 16 seconds. Once the streak reaches MaxRapidRestarts, which is 5, no restart follows. The restarted program is given streak plus one. The shift never goes past 3, because the give-up test comes first, so there is no overflow.

Here is the first example: a fresh program that crashes within a second of every start. Under the present lines it restarts at once, forever. Under the new lines the first companion sees no variable and a streak of 0. It restarts at once with the variable set to 1. The next companions wait 2, 4, 8 and 16 seconds and set 2, 3, 4 and 5. The companion that reads 5 returns without restarting. That makes six runs over about half a minute, and then the program stays stopped.

The second example is a program that was restarted three times in quick succession, so its variable reads 3. It then runs healthily for ten minutes before it freezes. Today the companion kills it and restarts it at once. With the new lines the same thing happens: the elapsed time is at least StableMilliseconds, so the streak drops to 0, there is no wait, and the restarted program carries a streak of 1. A long healthy run wipes the old streak.

The tests call the five-argument Supervise directly with a 300 millisecond freeze and expect the restart to happen at once, once. That call has to keep its exact behaviour. So I keep that signature. It delegates to a new overload with a streak of zero, a wait that does nothing and a restart that drops the count. With a streak of zero the new logic never waits and never gives up. Every case that the existing tests pin down therefore comes out the same: the stop line, a pipe end, a silence, and the recover and dry-run arguments.

The new overload takes the inherited streak, the stable threshold, a wait action and a restart that also receives the streak to hand on. Passing the wait in, instead of sleeping inside Supervise, lets a test check the backoff without actually sleeping for seconds. RunCompanion passes Thread.Sleep. The method group converts to Action of int through the Sleep(int) overload. The order after a freeze stays as it is: endFrozen kills the frozen program first, then the wait, then the restart. The pause is spent with no copy of the program running.

RunCompanion reads the variable with int.TryParse. A missing variable makes TryParse return false, and the value is treated as zero. I also treat a negative value as zero so that a stray setting cannot shift by a negative amount. The restart lambda now builds its ProcessStartInfo, sets the variable on EnvironmentVariables, and starts the program. EnvironmentVariables is honoured because UseShellExecute stays false. The kill logic for a frozen program stays untouched.

Some edge cases. A clean stop still returns before any of this, so a user closing the program never touches the streak. Dry-run and --recover arguments are built exactly as before. Only the pause in front of the restart and whether it happens change. A program given up on stays stopped until someone starts it by hand. That run has no variable, so it gets a full set of fresh attempts. The class comment and the Supervise comment both claim an unconditional restart. They need to say it is now at most once, behind a growing pause, and that it can be given up.

Tests for the new overload should pin down several cases. A failure with a streak of 2 and a generous stable threshold waits exactly 4000 and restarts with 3. A streak of 5 calls neither wait nor restart, but a silence still calls endFrozen. A threshold of zero resets any streak, so there is no wait and the restart carries 1. A stop line never restarts, whatever the streak. The existing tests of the old overload should keep passing unchanged, which confirms the default path.

@@ -9,10 +9,17 @@
     // The restart heartbeat. The supervisor starts a companion, this same program run as
     // --heartbeat <pid>, and pulses it through the companion's standard input. The companion
     // starts the program again when the pulses end without a stop line: the pipe closing means a
-    // crash, and a silence of FreezeMilliseconds means a freeze.
+    // crash, and a silence of FreezeMilliseconds means a freeze. A program that keeps failing soon
+    // after each restart is restarted after a growing pause and given up after MaxRapidRestarts such
+    // restarts in a row; the streak travels to each restarted program in its environment.
     internal sealed class HeartbeatSupervisor : IDisposable
     {
         private const int FreezeMilliseconds = 15000;
+        // A run that lasts StableMilliseconds before it fails ends the streak of rapid restarts.
+        private const int StableMilliseconds = 120000;
+        private const int BackoffMilliseconds = 2000;
+        private const int MaxRapidRestarts = 5;
+        private const string RapidRestartsVariable = "HEARTBEAT_RAPID_RESTARTS";
         private const string StopLine = "stop";
         private readonly bool dryRun;
         private Process companion;
@@ -83,10 +90,17 @@
         internal static void RunCompanion(string[] args)
         {
             int programId = int.Parse(args[1]);
+            // The variable is set only on a program that a companion restarted, and this companion
+            // inherits it from the program; a program started by hand has none.
+            int rapidRestarts;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(RapidRestartsVariable), out rapidRestarts) || rapidRestarts < 0)
+                rapidRestarts = 0;
             Supervise(
                 new StreamReader(Console.OpenStandardInput()),
                 FreezeMilliseconds,
                 Array.IndexOf(args, "--dry-run") >= 0,
+                rapidRestarts,
+                StableMilliseconds,
                 () =>
                 {
                     try
@@ -103,16 +117,35 @@
                     {
                     }
                 },
-                arguments => Process.Start(new ProcessStartInfo(ProgramPath, arguments) { UseShellExecute = false })
+                Thread.Sleep,
+                (arguments, streak) =>
+                {
+                    var restarted = new ProcessStartInfo(ProgramPath, arguments) { UseShellExecute = false };
+                    restarted.EnvironmentVariables[RapidRestartsVariable] = streak.ToString();
+                    Process.Start(restarted);
+                }
             );
         }
 
         // The companion's decision. It reads pulses until a stop line (end quietly), the pipe's end
         // (a crash) or a silence of freezeMilliseconds (a freeze: the frozen program is ended
-        // first); after a crash or a freeze it restarts the program once and returns. The restart
-        // re-enables (--recover) only when the last pulse said armed and not a test cycle.
+        // first); after a crash or a freeze it restarts the program at most once and returns. The
+        // restart re-enables (--recover) only when the last pulse said armed and not a test cycle.
+        // With no streak behind it, a failure restarts the program at once.
         internal static void Supervise(TextReader pulses, int freezeMilliseconds, bool dryRun, Action endFrozen, Action<string> restart)
         {
+            Supervise(pulses, freezeMilliseconds, dryRun, 0, StableMilliseconds, endFrozen, delay => { }, (arguments, streak) => restart(arguments));
+        }
+
+        // rapidRestarts is the streak of restarts, each after a run shorter than stableMilliseconds,
+        // that led to the supervised program. A failure within stableMilliseconds of the companion's
+        // start continues the streak: the restart waits BackoffMilliseconds, doubled for each
+        // restart of the streak after the first, and none follows once the streak reaches
+        // MaxRapidRestarts. A longer run starts a new streak. restart receives the streak that the
+        // restarted program carries.
+        internal static void Supervise(TextReader pulses, int freezeMilliseconds, bool dryRun, int rapidRestarts, int stableMilliseconds, Action endFrozen, Action<int> wait, Action<string, int> restart)
+        {
+            Stopwatch running = Stopwatch.StartNew();
             bool armed = false;
             bool testCycle = false;
             // The pipe is read on a background thread of its own: reading it through pool tasks
@@ -141,7 +174,12 @@
                 armed = fields[0] == "armed";
                 testCycle = Array.IndexOf(fields, "test") >= 0;
             }
-            restart(((armed && !testCycle ? "--recover" : "") + (dryRun ? " --dry-run" : "")).Trim());
+            int streak = running.ElapsedMilliseconds < stableMilliseconds ? rapidRestarts : 0;
+            // A program that keeps failing right after each restart is left stopped rather than
+            // restarted forever.
+            if (streak >= MaxRapidRestarts) return;
+            if (streak > 0) wait(BackoffMilliseconds << (streak - 1));
+            restart(((armed && !testCycle ? "--recover" : "") + (dryRun ? " --dry-run" : "")).Trim(), streak + 1);
         }
     }
 }
